When a line of a register group is too tall for even an empty page, printing treats it like an ordinary full page. The group stays unfinished and asks for another page each time, so the job can go on without end. Printing should instead stop with an error that says which group, category or register does not fit and how much room there was. Normal page breaks must stay as they are.

The method `line` has one answer for two different situations. When `DrawTextTab` reports that the value or the text has no room, it returns false and leaves `printRectF` untouched. That is right at the bottom of a page, where the next page offers more space. It is wrong when the next page has no more to offer: the same line is tried again, refused again, and `title`, `cat` and `row` still point at it. As `IsPrint` probably stays true then, a caller that adds pages until it turns false never finishes.

The two situations can be told apart by the area. Any line that succeeds clears the memory of an earlier refusal, so two refusals with no success between them concern the same line of the same group. If the second one happens in exactly the area of the first, another try has nothing new to offer, and `line` throws an `InvalidOperationException`. I do not throw on the first refusal, because that is the normal page break, and this class does not know whether the area it got is a whole page or the rest of one. Skipping the line would let the job finish, but a register would be missing from the printout without anyone noticing.

Take an area at Y 0, 400 wide and 300 high, and a category line that the box refuses at that size. Today `line` returns false on the first try, and false again each time the same area is set. With the new check the first try still returns false and remembers the area; the second one throws, naming the group and the category and giving 400 and 300. If the line is first refused in a rest 25 high and then fits into 300, the areas differ, the line is drawn and the memory is cleared, so the result is the same as today.

The remembered area has to be nullable. A plain `RectangleF` starts out as all zeros, and a first refusal in an all-zero area would then look like a repeat. The memory belongs to the instance while `printRectF` is shared, so a refusal in one group says nothing about another. The accounting print class keeps an array of these objects and sets the shared area from its page header, which fits this: a line too tall for the page meets the same header area again. If the header area changed on every page the check would not fire, but that seems unlikely.

The message is built from the print position, so it names only the group for the title, adds the category for a category line, and adds the register for a row. A test should pin down that one refusal does not throw, that a second in the same area throws with those names, and that a refusal followed by a larger area prints on. An empty area on the very first call should also be refused without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Zendelia.Printer;
 
@@ -18,6 +19,7 @@
         private bool title = true;
         private int cat;
         private int row = -1; // -1: the category line is next
+        private RectangleF? refusedRectF; // area the next line did not fit in, null: not refused yet
         private Font titleFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
         private Font textFont = new Font(FontFamily.GenericSansSerif, 9);
         private Font boldFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
@@ -77,16 +79,39 @@
 
         /// <summary>
         /// Draws one line (value first, then text) and moves printRectF below it; false when it
-        /// does not fit.
+        /// does not fit. Throws InvalidOperationException when the line is refused again in the
+        /// same area: further pages would not help.
         /// </summary>
         private bool line(Graphics g, PrnTab valTab, string val, PrnTab tab, string text, PrnDrawTextBox.Design design)
         {
             PrnDrawTextBox b = new PrnDrawTextBox(g, printRectF);
             if ((valTab != null && b.DrawTextTab(val, valTab)) || b.DrawTextTab(text, tab, design, Pens.Black))
+            {
+                if (refusedRectF == printRectF)
+                    throw new InvalidOperationException("Cannot print " + position() + ": it does not fit in an area "
+                        + printRectF.Width + " wide and " + printRectF.Height + " high.");
+                refusedRectF = printRectF;
                 return false;
+            }
+            refusedRectF = null;
             printRectF.Y += b.BoxF.Height;
             printRectF.Height -= b.BoxF.Height;
             return true;
         }
+
+        /// <summary>
+        /// Names the line that is next to print, for error messages.
+        /// </summary>
+        private string position()
+        {
+            string s = "register group '" + info.Name + "'";
+            if (title)
+                return s;
+            CategoryInfo ci = info.CategoryInfos[cat];
+            s += ", category '" + ci.Name + "'";
+            if (row >= 0)
+                s += ", register '" + ci.RegInfos[row].Name + "'";
+            return s;
+        }
     }
 }
